The building section of the profile panel goes stale. It is drawn only when the panel is activated. While an upgrade is running, the duration field shows the full upgrade duration rather than the time left. The gem button stays up after the upgrade finishes. After confirming an upgrade, speed-up or cancel, the old buttons and price remain until the panel is reopened. The speed-up price can also go negative once the finish time has passed. The section should track the building live while the panel is open, show the remaining time, and never ask for a negative gem amount.

Today OnEnable does everything in one pass. It hides the bind buttons, sets the picture and fills the stats label. It then reads BuildController.LastBuilding once to set buildingDesc, upgradePrice and upgradeDuration and to choose between upgradeButton and gemSpeedButton. Nothing touches those widgets again until the GameObject is deactivated and reactivated. The panel is a long-lived home panel, and its UpgradeButton and GemSpeedButton are wired straight to Upgrade and SpeedUp. A player can therefore sit on it for minutes while the building changes underneath.

The cause is that the building state is time-dependent, but the panel treats it as a snapshot. When status is not 1, the duration label still receives TextLocalization.Language.duration(BuildController.UpgradeDuration). That is the same value shown before the upgrade started, so a running upgrade never appears to progress. When the building completes, nothing flips gemSpeedButton back to upgradeButton or updates the rank-based description key. The confirmation callbacks OnConfirmUpgrade, OnGemSpeedUp and OnCxl call into BuildController.instance and then return. The Upgrade button therefore stays visible right after the player has confirmed an upgrade, and the player can tap it again.

I want the building part of OnEnable moved into its own method, refreshBuilding. OnEnable calls it once immediately. InvokeRepeating then runs it every second while the panel is active. The three confirmation callbacks call it directly after a true result. This way every path that can change the building is followed by a redraw. If UpgradeBuilding or CancelOperation only updates LastBuilding after a server round trip, which is probably so for at least some of them, the one-second repeat picks up the change shortly afterwards.

I considered driving this from Update instead. That would rewrite the labels every frame for a value that only changes per second. The class already uses the string-based Invoke for delaySpawnSheep, so InvokeRepeating fits its style. Another option was to repeat only while an upgrade is in progress. That needs extra bookkeeping to start the repeat when an upgrade begins from the confirmation callback. A constant one-second refresh is simpler. Setting a UILabel to the same text and calling SetActive with the current state are cheap no-ops, so the cost is negligible.

Because OnEnable can run many times, I need an OnDisable that stops the repeat. Without it, each reactivation would stack another InvokeRepeating. I cancel only the "refreshBuilding" invoke by name, not every invoke. Start schedules delaySpawnSheep 0.3 seconds out, and a blanket CancelInvoke in OnDisable could swallow the sheep if the panel were closed and reopened quickly. The existing comment warns that Invoke finds methods by name. The new method's doc repeats that warning, because renaming it without updating both strings would silently stop the refresh.

For the remaining time I compute BuildController.LastBuilding.upgradeFinish minus GameServer.ServerTime. SpeedUp already does exactly this and reads TotalMinutes from the result, so the difference is probably a System.TimeSpan. I put the subtraction in a small remainingTime helper that clamps anything below zero to TimeSpan.Zero. Both the label and the gem price use it, so they cannot drift apart.

The label text is formatted locally as hours, minutes and seconds with two digits each. Hours come from the truncated TotalHours, so a span over a day still reads correctly rather than wrapping. I do not pass the span to TextLocalization.Language.duration. Its parameter type is whatever BuildController.UpgradeDuration is, and I should not assume it accepts a TimeSpan. A fixed clock format is a reasonable countdown display in any language. The completed-state label keeps using the localized duration of the next upgrade, as it does today.

The gem calculation moves into a speedUpGems helper that SpeedUp calls. The formula stays one gem per started ten minutes: Mathf.CeilToInt of 0.1 times the remaining minutes. For 25 minutes left, both the present and the new code give ceil(2.5) = 3 gems, and the new label reads 00:25:00, counting down each second.

The change shows at the other end. Suppose upgradeFinish is 15 minutes in the past but status has not yet turned to 1. The present code computes ceil(-1.5) = -1 and opens ConfirmationWindow with an ItemCost of -1 gems. With the clamp, the cost is 0 gems and the label shows 00:00:00. A negative price in a confirmation window is clearly wrong, and 0 is the honest value. I keep the confirmation flow and the GemSpeed call unchanged, so the player still has a way to finish if BuildController relies on GemSpeed to settle the state.

The rank-10 branch keeps its present behaviour. Both labels read "--", both buttons are hidden, and upgradeCost is not touched. upgradeCost is now reassigned every second below rank 10. Upgrade's affordability check and its gem-or-coin message therefore use the cost for the building's current rank. Before, they used whatever was cached when the panel opened. That is the intended side effect, and the doc comment on upgradeCost, which says OnEnable caches it, has to change accordingly.

Several comments become false and need mending. The file header says OnEnable refreshes the upgrade controls each time the object is activated, which now understates the behaviour. The upgradeCost summary names OnEnable as its writer. The SpeedUp summary should mention the clamp. The OnConfirmUpgrade and CxlOperation summaries should say the panel is redrawn after a confirmed action. The inline comment on the non-complete branch also gains a note that the duration becomes the time left.

Edge cases are few. Status values other than 1 are all treated as "in progress", as before. If one of them is not an upgrade, upgradeFinish may be stale and the countdown will sit at 00:00:00. The gem button was already shown for those statuses today, so this is no worse. A declined confirmation returns without redrawing, which matches "declining leaves everything unchanged". Start still runs once after the first OnEnable and is unaffected.

A test should pin down the following. With status not 1 and 25 minutes to finish, the duration label reads 00:25:00 and SpeedUp offers 3 gems. With the finish 15 minutes past, the label reads 00:00:00 and SpeedUp offers 0 gems, not -1. When status changes to 1 while the panel is active, upgradeButton becomes active and gemSpeedButton inactive within about a second. Disabling and re-enabling the panel must leave a single repeating refresh, not two. A pending delaySpawnSheep must still fire if the panel is toggled within its delay.

Nothing about the share, invite or bind handlers changes. Their callers keep calling shareFB, reqFB and shareG exactly as now. The public method names wired to buttons, Upgrade, SpeedUp, bindFB and bindG, keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Profile screen controller that fills labels with lifetime and daily revenue from SaveData, the
  * state of the last building from BuildController, and the player's most-sold sheep breed from
- * GameServer. OnEnable refreshes the stats and upgrade controls each time the object is activated.
+ * GameServer. OnEnable refreshes the stats each time the object is activated and draws the upgrade
+ * controls, which are then redrawn every second until OnDisable and after each confirmed building
+ * action, so a running upgrade counts down and the buttons follow the building's status.
  * Start picks the breed once and schedules its sprite. The public methods are button handlers:
  * sharing, inviting and account binding go through GameServer with callbacks, and upgrade, gem
  * speed-up and cancel each open a ConfirmationWindow whose callback calls
@@ -31,8 +33,9 @@
 	public GameObject gemSpeedButton;
 
 	/// <summary>
-	/// Cached by OnEnable only when the building is below rank 10; Upgrade reads it for the
-	/// affordability check and its message.
+	/// Cached by refreshBuilding only when the building is below rank 10, so it follows the
+	/// current rank while the panel is open; Upgrade reads it for the affordability check and its
+	/// message.
 	/// </summary>
 	ItemCost upgradeCost;
 
@@ -86,6 +89,27 @@
 
 		playerStats.text = builder.ToString();
 
+		// The building section is drawn now and then redrawn every second while the panel is
+		// active, so a running upgrade counts down and the buttons switch once it completes.
+		refreshBuilding();
+		InvokeRepeating("refreshBuilding", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Stops the once-a-second refresh so a later OnEnable does not start a second one. Only the
+	/// refreshBuilding invoke is cancelled; a pending delaySpawnSheep still runs.
+	/// </summary>
+	void OnDisable () {
+		CancelInvoke("refreshBuilding");
+	}
+
+	/// <summary>
+	/// Redraws the building description, price, duration and upgrade buttons from BuildController.
+	/// OnEnable calls it, it repeats every second while the panel is active, and the confirmation
+	/// callbacks call it after an upgrade, speed-up or cancel. Invoke finds it by name, so renaming
+	/// it without changing the strings stops the refresh.
+	/// </summary>
+	void refreshBuilding(){
 		// The description key is the fixed prefix followed by the rank, so rank 3 reads the key
 		// BD013.
 		buildingDesc.text = TextLocalization.Language.text("BD01" + BuildController.LastBuilding.rank.ToString());
@@ -100,13 +124,15 @@
 		}else{
 			upgradeCost = BuildController.UpgradeCost;
 			upgradePrice.text = upgradeCost.amount.ToString("N0");
-			upgradeDuration.text = TextLocalization.Language.duration(BuildController.UpgradeDuration);
 			if(BuildController.LastBuilding.status == 1){	//complete
+				upgradeDuration.text = TextLocalization.Language.duration(BuildController.UpgradeDuration);
 				upgradeButton.SetActive(true);
 				gemSpeedButton.SetActive(false);
 			}else{
 				// Any status other than 1 shows the gem speed-up button in place of the upgrade
-				// button.
+				// button, and the duration becomes the time left until upgradeFinish, e.g. 00:25:00
+				// with 25 minutes to go.
+				upgradeDuration.text = formatRemaining(remainingTime());
 				upgradeButton.SetActive(false);
 				gemSpeedButton.SetActive(true);
 			}
@@ -306,32 +332,61 @@
 	}
 
 	/// <summary>
-	/// Called by ConfirmationWindow; only a true result starts the upgrade, so declining leaves
-	/// everything unchanged.
+	/// Called by ConfirmationWindow; only a true result starts the upgrade and redraws the building
+	/// section, so declining leaves everything unchanged.
 	/// </summary>
 	void OnConfirmUpgrade(bool result){
 		if(result){
 			BuildController.instance.UpgradeBuilding();
+			refreshBuilding();
 		}
 	}
 
 	/// <summary>
 	/// Charges one gem per started ten minutes left: 25 minutes remaining gives ceil(2.5) = 3 gems,
-	/// shown in the confirmation window before GemSpeed runs.
+	/// shown in the confirmation window before GemSpeed runs. Once upgradeFinish has passed the
+	/// price is 0 gems rather than a negative amount.
 	/// </summary>
 	public void SpeedUp(){
-		int gems = Mathf.CeilToInt(0.1f * (float)(BuildController.LastBuilding.upgradeFinish - GameServer.ServerTime).TotalMinutes);
+		int gems = speedUpGems();
 		ConfirmationWindow.Create(TextLocalization.Language.text("gemSpeed"), new ItemCost(InGameCurrency.gem, gems), OnGemSpeedUp);
 	}
 
 	void OnGemSpeedUp(bool result){
 		if(result){
 			BuildController.instance.GemSpeed();
-		}
-	}
-
-	/// <summary>
-	/// Asks for confirmation before BuildController cancels the current operation.
+			refreshBuilding();
+		}
+	}
+
+	/// <summary>
+	/// Time left until the last building's upgradeFinish, never below zero, so both the countdown
+	/// and the gem price stop at nothing left instead of going negative.
+	/// </summary>
+	System.TimeSpan remainingTime(){
+		System.TimeSpan left = BuildController.LastBuilding.upgradeFinish - GameServer.ServerTime;
+		return left.Ticks > 0 ? left : System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Shows a span as hours, minutes and seconds with two digits each; hours are not wrapped at a
+	/// day, so 26 hours 5 minutes reads 26:05:00.
+	/// </summary>
+	string formatRemaining(System.TimeSpan left){
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
+	/// One gem per started ten minutes of remainingTime, e.g. 3 gems for 25 minutes and 0 once the
+	/// finish time has passed.
+	/// </summary>
+	int speedUpGems(){
+		return Mathf.CeilToInt(0.1f * (float)remainingTime().TotalMinutes);
+	}
+
+	/// <summary>
+	/// Asks for confirmation before BuildController cancels the current operation; a confirmed
+	/// cancel redraws the building section.
 	/// </summary>
 	public void CxlOperation(){
 		ConfirmationWindow.Create(TextLocalization.Language.text("confirmCancel"), OnCxl);
@@ -340,6 +395,7 @@
 	void OnCxl(bool result){
 		if(result){
 			BuildController.instance.CancelOperation();
+			refreshBuilding();
 		}
 	}
 
